Steps may name a field in any letter case, and filters honour that, but lists, groups and sorting use the requested spelling to read item values. Against items keyed in the definition's spelling, "Status" for "status" can then give empty cells, one meaningless group or an unsorted list, with no error. Naming the same field twice in a list aborts the whole query. Lists, groups and sorting should find the defined field whatever the case. Rows and columns should carry the definition's spelling, and a repeated field should appear once, at its first position.

The executor already treats field names as case-insensitive. `DescribeFilter`, `MatchesFilter`, `Group` and `CreateColumns` each look the name up in `definition.Fields` with `StringComparison.OrdinalIgnoreCase`. What differs is what happens next. `MatchesFilter` goes on to read `item.Values` with `field.Name`, the spelling from the definition, while `List`, `Group` and `Order` read it with whatever spelling the step happened to contain.

That only works if the dictionary behind `item.Values` ignores case, and nothing here guarantees it. The values come from a data source behind an interface, so each provider chooses its own comparer. With an ordinal dictionary, `GetValueOrDefault("Status")` on an item that stores "status" returns null. No exception follows, just a wrong answer, which is worse for a feature whose output is read as fact.

Grouping shows it best. Take three items with status open, open and closed, keyed "status", and a step with `GroupBy` set to "Status". Under the present lines every lookup gives null, every item falls back to `ProjectKnowledgeLocalization.EmptyValue`, and the result is a single group of 3. The later `Single` still finds the field, so the heading looks perfectly correct. With the definition's name used for the read, the groups become open with 2 and closed with 1.

Lists have the same gap plus a second one. If `step.Fields` is "Title" and "title", `CreateColumns` builds two columns that are both called "title", and then `ToDictionary`, which uses `StringComparer.OrdinalIgnoreCase`, throws on the second key as soon as there is a row to build. The comment above the rows even records this. An exact repetition fails in the same way. With no matching rows it does not throw, but returns the doubled column instead.

I want that request to give one column "title" and a row whose "title" cell holds, say, "Alpha". Dropping the repetition loses nothing, because both requests ask for the same value and a row keyed by name can hold it only once. The first mention decides the position, so "Title", "status", "title" yields title and then status. Rejecting repeated fields would be the stricter choice, but the request is harmless and its meaning is clear.

The list also has a quieter mismatch. Columns carry the canonical name, while row keys carry the requested one. In memory the case-insensitive dictionary hides this, but anything that writes the rows out and matches them to columns by exact text would miss the cell. Using the definition's name for both removes the difference. The row dictionary keeps its comparer, so a lookup with the requested spelling still succeeds.

Two other approaches suggest themselves. I could wrap each item's values in a case-insensitive dictionary, but that copies every item for a problem that lies in the plan, and it would still leave repeated fields and mismatched keys. I could also rewrite the names in the step before it runs, but `Execute` returns the plan alongside the results and the step records what was asked, so I prefer to leave it untouched and resolve names where they are used.

So the centre of the change is one lookup, `FindField`, that turns a requested name into the field definition. It keeps the `Single` semantics that the separate copies have, so an unknown or ambiguous name still raises the same kind of exception. `ResolveFields` maps the requested list through it and keeps each field once. `List` then works with field definitions instead of strings, and `CreateColumns` no longer needs the entity definition at all.

`DescribeFilter` and `MatchesFilter` already behave correctly, but I move them to the shared lookup too. The weakness came from each place deciding alone how to treat a name, and leaving two private copies of the comparison invites the next divergence. Their results do not change: same comparison, same `Single`, same use of the field afterwards.

Sorting needs more care. `Order` never consults the definition today, so a sort name that matches no field does not throw there. It yields null keys, or even a usable value if the provider supplies one under that name. The validator probably refuses such names before execution, but that still has to be checked, and I do not want this work to introduce a new exception. `Order` therefore takes the definition's spelling when there is a match and otherwise keeps the name as given.

The effect on a wanted sort is easy to state. With items whose "priority" is 3, 1 and 2 and `SortBy` set to "Priority", an ordinal dictionary gives three null keys today. They all tie, and since LINQ ordering is stable the list stays 3, 1, 2. With a limit of 1 the reader sees priority 3 as though it came first. After the change the ascending order is 1, 2, 3 and the limited list shows 1. A blank sort field still returns the incoming order.

For grouped results the visible spelling changes: the first column and the matching row key now use `field.Name` rather than the requested text. The row there is a plain `Dictionary<string, string>` at present, so someone reading it with the step's own `GroupBy` spelling would suddenly miss. I give it the same case-insensitive comparer that list rows have. The cost is that a field defined as "Count" would now share its key with the "count" column, as one defined as "count" already does; I accept that as very unlikely.

On the calling side, the execution service hands the result of `Execute` straight back and the evaluation subject uses the same method, so signatures must not move, and they do not. A step that already uses the definition's spelling, without repetitions, gets the same cells, keys and columns as before. When a step names no fields, the first five definitions are still taken, now directly as definitions instead of by name.

Tests should use items whose values sit in an ordinal dictionary, since a case-insensitive one would hide the fault. I would pin down a list with "Title" returning a filled cell under "title", a list with "Title", "status", "title" returning two columns in that order, a group by "Status" returning the real groups with a "status" column, and a sort by "Priority" in both directions with a limit. One more case should read a grouped row through the requested spelling.

@@ -119,10 +119,7 @@
 		ProjectKnowledgeEntityDefinition definition,
 		ProjectKnowledgeFilter filter)
 	{
-		// Single throws when no field, or more than one field, matches the filter's field name
-		// case-insensitively.
-		ProjectKnowledgeFieldDefinition field = definition.Fields.Single(candidate =>
-			string.Equals(candidate.Name, filter.Field, StringComparison.OrdinalIgnoreCase));
+		ProjectKnowledgeFieldDefinition field = FindField(definition, filter.Field);
 		return ProjectKnowledgeLocalization.FilterConstraint(
 			field.DisplayName,
 			filter.Operator,
@@ -262,21 +259,22 @@
 	{
 		// Sorting happens before Limit is applied, so the shown rows are the first items of the
 		// full sorted order.
-		var ordered = Order(items, step.SortBy, step.SortDescending)
+		var ordered = Order(items, definition, step.SortBy, step.SortDescending)
 			.Take(step.Limit)
 			.ToList();
 		// When no fields are requested, the first five fields of the entity definition are used.
 		var fields = step.Fields.Count > 0
-			? step.Fields
-			: definition.Fields.Select(field => field.Name).Take(5).ToArray();
-
-		var columns = CreateColumns(definition, fields);
-		// Row keys use the requested field spellings in a case-insensitive dictionary, so
-		// requesting the same field twice in different case makes ToDictionary throw.
+			? ResolveFields(definition, step.Fields)
+			: definition.Fields.Take(5).ToArray();
+
+		var columns = CreateColumns(fields);
+		// Values are read and row keys are written with the definition's spelling, so they always
+		// match the column names. The dictionary stays case-insensitive, so a lookup with the
+		// requested spelling finds the cell as well.
 		var rows = ordered.Select(item => new ProjectKnowledgeRow(
 			fields.ToDictionary(
-				field => field,
-				field => Format(item.Values.GetValueOrDefault(field)),
+				field => field.Name,
+				field => Format(item.Values.GetValueOrDefault(field.Name)),
 				StringComparer.OrdinalIgnoreCase),
 			ItemSources(item).Select(source => source.SourceId).ToArray()))
 			.ToList();
@@ -315,21 +313,21 @@
 		IReadOnlyList<ProjectKnowledgeItem> items)
 	{
 		// The null-forgiving operator makes GroupBy a precondition for Group steps; a missing
-		// value fails later when the field is looked up.
-		var groupField = step.GroupBy!;
+		// value fails here, when the field is looked up. Item values are read with the
+		// definition's spelling, because the requested one may differ in case.
+		var field = FindField(definition, step.GroupBy!);
 		// Keys are formatted values, with a localized empty marker for missing values, grouped
 		// case-insensitively. For example, A, A, B, C with limit 2 gives rows A:2 and B:1, a total
 		// of 3 and the truncated flag set.
 		var groups = items
 			.GroupBy(
-				item => Format(item.Values.GetValueOrDefault(groupField)) ?? ProjectKnowledgeLocalization.EmptyValue,
+				item => Format(item.Values.GetValueOrDefault(field.Name)) ?? ProjectKnowledgeLocalization.EmptyValue,
 				StringComparer.OrdinalIgnoreCase)
 			.Select(group => new { Value = group.Key, Count = group.Count() })
 			.OrderByDescending(group => group.Count)
 			.ThenBy(group => group.Value, StringComparer.OrdinalIgnoreCase)
 			.ToList();
 		var ordered = groups.Take(step.Limit).ToList();
-		var field = definition.Fields.Single(item => string.Equals(item.Name, groupField, StringComparison.OrdinalIgnoreCase));
 
 		return new ProjectKnowledgeStepResult(
 			step.StepId,
@@ -338,13 +336,14 @@
 			ProjectKnowledgeLocalization.GroupTitle(dataSet.DisplayName, field.DisplayName),
 			groups.Count,
 			[
-				new ProjectKnowledgeColumn(groupField, field.DisplayName, field.Type),
+				new ProjectKnowledgeColumn(field.Name, field.DisplayName, field.Type),
 				new ProjectKnowledgeColumn("count", ProjectKnowledgeLocalization.Count, ProjectKnowledgeFieldType.Integer)
 			],
 			ordered.Select(group => new ProjectKnowledgeRow(
-				new Dictionary<string, string>
+				// Case-insensitive like the rows of a list, so the requested spelling still works.
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 				{
-					[groupField] = group.Value,
+					[field.Name] = group.Value,
 					["count"] = group.Count.ToString(CultureInfo.InvariantCulture)
 				},
 				[dataSet.CollectionSource.SourceId])).ToList(),
@@ -354,12 +353,20 @@
 
 	static IEnumerable<ProjectKnowledgeItem> Order(
 		IEnumerable<ProjectKnowledgeItem> items,
-		string? field,
+		ProjectKnowledgeEntityDefinition definition,
+		string? sortBy,
 		bool descending)
 	{
 		// Without a sort field the incoming order is kept.
-		if (string.IsNullOrWhiteSpace(field))
+		if (string.IsNullOrWhiteSpace(sortBy))
 			return items;
+
+		// Sort values are read with the definition's spelling. A name that matches no field is
+		// used as it stands and does not throw.
+		string field = definition.Fields
+			.Select(candidate => candidate.Name)
+			.FirstOrDefault(name => string.Equals(name, sortBy, StringComparison.OrdinalIgnoreCase))
+			?? sortBy;
 
 		return descending
 			? items.OrderByDescending(item => item.Values.GetValueOrDefault(field), ProjectKnowledgeValueComparer.Instance)
@@ -385,8 +392,7 @@
 		ProjectKnowledgeEntityDefinition definition,
 		ProjectKnowledgeFilter filter)
 	{
-		var field = definition.Fields.Single(candidate =>
-			string.Equals(candidate.Name, filter.Field, StringComparison.OrdinalIgnoreCase));
+		var field = FindField(definition, filter.Field);
 		// A missing value is null and is passed on to Compare, where the Convert calls turn null
 		// into 0, false or DateTime.MinValue.
 		object? actual = item.Values.GetValueOrDefault(field.Name);
@@ -436,18 +442,39 @@
 		};
 	}
 
+	/// <summary>
+	/// Resolves a field name from a query step to its definition, ignoring case. Item values must
+	/// be read with the name of the returned definition, not with the requested spelling.
+	/// </summary>
+	static ProjectKnowledgeFieldDefinition FindField(
+		ProjectKnowledgeEntityDefinition definition,
+		string name)
+	{
+		// Single throws when no field, or more than one field, matches the name.
+		return definition.Fields.Single(candidate =>
+			string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Resolves the requested field names in their given order. A field that is requested more
+	/// than once, in the same or in a different case, is kept only at its first position.
+	/// </summary>
+	static IReadOnlyList<ProjectKnowledgeFieldDefinition> ResolveFields(
+		ProjectKnowledgeEntityDefinition definition,
+		IReadOnlyList<string> names)
+	{
+		return names
+			.Select(name => FindField(definition, name))
+			.DistinctBy(field => field.Name, StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+	}
+
 	static IReadOnlyList<ProjectKnowledgeColumn> CreateColumns(
-		ProjectKnowledgeEntityDefinition definition,
-		IReadOnlyList<string> fields)
-	{
-		return fields.Select(name =>
-		{
-			// Columns take the field's canonical name and type from the definition; an unknown
-			// field makes Single throw.
-			var field = definition.Fields.Single(candidate =>
-				string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
-			return new ProjectKnowledgeColumn(field.Name, field.DisplayName, field.Type);
-		}).ToList();
+		IReadOnlyList<ProjectKnowledgeFieldDefinition> fields)
+	{
+		return fields
+			.Select(field => new ProjectKnowledgeColumn(field.Name, field.DisplayName, field.Type))
+			.ToList();
 	}
 
 	static string? Format(object? value)
